A player's supply can only go down. It starts at 10, each battle spends one, and nothing in the record ever gives any back. Menus also cannot learn that supply changed, unlike language, race and graphics, which raise events. The record should let game code refill supply up to a fixed maximum, so that rewards or refills cannot push it past that cap. Callers should also learn whether spending actually took place. Every change of supply, including the reset on wipe, should raise an event so that any supply display stays current.

Right now the record keeps `supply` as a private serialized int that starts at 10. Only `SpendSupply` changes it during play, by decrementing when it is above zero. `Wipe` is the other writer: it restores the value by building a throwaway `User` and reading that object's field default. No method increases supply, so once a player has spent it all, the count stays at zero until a full wipe. A wipe also erases all race progress and battle counts. For a resource that gates battles, that is a real gap. The record owns the value, and it has no way to give any of it back.

Menus also have no way to hear about supply changes. The header comment says it directly: the language, selected race and graphics setters raise their event, and the others only store. Language already uses a subscribe-then-read pattern, where a menu component adds a handler to `OnChgangeLanguageEvent` and then calls its handler once with `GetLanguage()`. A supply counter on screen would want the same thing. Today it would have to poll `GetSupply()` or be refreshed by hand from every place that spends.

A third weakness is smaller. `SpendSupply` returns void and quietly does nothing at zero. A caller that starts a battle only when supply is paid for has to read `GetSupply()` before and after, or check it beforehand and hope nothing else changed it in between.

I want to fix all three inside the record, because supply belongs to the record. I'll add a public constant for the maximum supply and make the field initializer use it, so new records still start at exactly 10. `Wipe` reads the initializer through `new User().supply`, so the reset value stays 10 as well. The doc comment on the field says that changing the initializer changes the reset value. That stays true, but I'll reword it so it says the record starts full. The constant is public so that a menu can show "8 / 10" without repeating the number.

I'll add a refill method that takes an amount and returns how much was actually added. Callers learn the real gain, which matters when a reward is partly wasted because the player is near the cap. A non-positive amount adds nothing and returns 0, so a negative reward cannot become a hidden way to spend. If supply is already at or above the cap, it also returns 0 and leaves the value alone. That check matters for a record whose saved value was somehow above the cap: a refill must never lower supply. Otherwise the added amount is `Mathf.Min(amount, MaxSupply - supply)`, and the event fires with the new value. `Mathf` is already used in this file for the graphics clamp, so this needs no new import.

I'll also add a small helper that fills supply to the maximum by passing the cap itself as the amount. The clamp then does the rest, and the helper returns the amount added, like the general method.

`SpendSupply` will return bool: false when supply was already zero, true after decrementing. Changing void to bool is safe for existing callers, because a call written as a statement still compiles and behaves the same. The condition I keep is "greater than zero", written as an early return when supply is at most zero, so spending still never goes below zero. Next to it I'll add a read-only check for whether any supply is left, for a battle button that only needs to know whether to enable itself.

I considered a general setter for supply, like the other pairs. I'm rejecting it. A plain setter would let any caller write values above the cap or below zero, and those are exactly the rules this record should enforce. Keeping supply behind spend and refill, each with its own rule, matches how `SpendSupply` already protects the lower bound.

The event uses the existing `ChangeValue` delegate, so handlers receive the new supply as an int, the same as the language and graphics handlers. I'm naming it with the plain spelling. The older event names keep their spelling, because other files subscribe to them. The event fires only when supply really changes: after a successful spend, after a refill that added at least one, and in `Wipe`. In `Wipe` I invoke it after assigning the reset value, so subscribers see 10. The temporary `User` built there has no subscribers, so constructing it fires nothing. I'll also update the comment above the supply reset in `Wipe` so it says that subscribers hear about the restored supply. The file header needs the same correction, since "the other setters only store" would otherwise leave out supply.

Some examples. Take a record with 8 supply and a reward of 5. Today there is no way to apply it, and supply stays 8. With the new refill it adds 2, supply becomes 10, the method returns 2, and subscribers receive 10. Now take a record at 0 that calls spend. Today the call does nothing and the caller cannot tell. With the change it returns false, supply stays 0, and no event fires. A record at 3 that is wiped goes back to 10 under both versions, but only the new one tells a listening menu.

Edge cases: a refill of `int.MaxValue` cannot overflow, because the added amount is bounded by `MaxSupply - supply` before any addition. A refill of 0 or less on a full record returns 0 with no event. Spending at 1 gives 0 with an event of 0, and the next spend returns false. The serialized format stays the same: the field name, type and default value are unchanged, and a `const` is not serialized by `JsonUtility`, so existing saves load as before.

Nothing outside the record has to change for this to compile. The game manager calls `Wipe` and uses the other setters, and none of those signatures change. Whatever currently spends supply probably calls `SpendSupply` as a statement, which still works. Wiring a reward screen or a timed refill to the new method is follow-up work for the callers and not part of this change.

A test should check the following. A new record reports 10 supply and equals the cap. A refill from 8 by 5 returns 2 and leaves 10. A refill at the cap returns 0 and raises no event. A negative or zero amount returns 0. Spending at 0 returns false and keeps 0, and spending at 1 returns true and leaves 0. The event fires exactly once per real change, with the new value. A wipe from any value restores 10 and raises the event once, while battle counts return to 0 and login and name stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's persistent record as private serialized fields reached through getter and
  * setter pairs, so JsonUtility can write it while other code goes through methods. The language,
- * selected race and graphics setters store the value and then raise their event with it, so
- * subscribed menus can react; the other setters only store. Progress lives in four race entries,
+ * selected race and graphics setters store the value and then raise their event with it, and every
+ * change of supply (spending, refilling, wiping) raises its own event, so subscribed menus can
+ * react; the other setters only store. Supply is spent one at a time and refilled up to a fixed
+ * maximum, never below zero or above that cap. Progress lives in four race entries,
  * and Wipe resets that progress, the battle counts and supply while keeping login, name and
  * settings.
  */
@@ -26,10 +28,14 @@
         [SerializeField] private Vector2 cameraSensitivity = new Vector2(0.5f, 0.5f);
         [SerializeField] private float cameraScroll = 0.5f;
         /// <summary>
-        /// New records start with 10 supply, and Wipe reads this initializer again, so changing it
-        /// here also changes the reset value.
+        /// Наибольший запас провианта: пополнение не поднимает его выше
         /// </summary>
-        [SerializeField] private int supply = 10;
+        public const int MaxSupply = 10;
+        /// <summary>
+        /// New records start full, with MaxSupply supply, and Wipe reads this initializer again, so
+        /// changing it here also changes the reset value.
+        /// </summary>
+        [SerializeField] private int supply = MaxSupply;
         [SerializeField] private int battleCount;
         [SerializeField] private int battleWinCount;
         /// <summary>
@@ -42,6 +48,11 @@
         public event ChangeValue OnChgangeLanguageEvent;
         public event ChangeValue SelectRaceEvent;
         public event ChangeValue OnChasngeGraphicsEvent;
+        /// <summary>
+        /// Raised with the new supply whenever it actually changes: a successful spend, a refill
+        /// that added something, or a wipe.
+        /// </summary>
+        public event ChangeValue OnChangeSupplyEvent;
 
         static User_LevelUnitRace[] NewLevelRaces()
         {
@@ -85,12 +96,38 @@
 
         public int GetSupply() { return supply; }
         /// <summary>
-        /// Потратить провиант (не ниже нуля)
+        /// Есть ли провиант хотя бы на один бой
         /// </summary>
-        public void SpendSupply()
+        public bool HasSupply() { return supply > 0; }
+        /// <summary>
+        /// Потратить провиант (не ниже нуля). Возвращает false, если тратить было нечего
+        /// </summary>
+        public bool SpendSupply()
         {
-            if (supply > 0) supply--;
+            if (supply <= 0) return false;
+            supply--;
+            OnChangeSupplyEvent?.Invoke(supply);
+            return true;
         }
+
+        /// <summary>
+        /// Пополнить провиант, но не выше MaxSupply. Возвращает, сколько добавлено на самом деле
+        /// </summary>
+        public int AddSupply(int amount)
+        {
+            // Nothing is taken away: a non-positive amount or a record already at (or above) the
+            // cap is left as it is.
+            if (amount <= 0 || supply >= MaxSupply) return 0;
+            int added = Mathf.Min(amount, MaxSupply - supply);
+            supply += added;
+            OnChangeSupplyEvent?.Invoke(supply);
+            return added;
+        }
+
+        /// <summary>
+        /// Пополнить провиант до максимума. Возвращает, сколько добавлено
+        /// </summary>
+        public int RefillSupply() { return AddSupply(MaxSupply); }
 
         public int GetBattleCount() { return battleCount; }
         public int GetBattleWinCount() { return battleWinCount; }
@@ -120,8 +157,10 @@
                 levelRace.Wipe();
             battleCount = 0;
             battleWinCount = 0;
-            // A fresh User is built only to read the field default.
+            // A fresh User is built only to read the field default; it has no subscribers, so only
+            // this record's supply event is raised, with the restored value.
             supply = new User().supply;
+            OnChangeSupplyEvent?.Invoke(supply);
         }
     }
 }
